Make the gamepad's position on the resistance icons independent of mouse hovering. Today the selected icon is whichever one happens to be lit, so a pointer crossing the icons can make directional presses do nothing, make them start from the wrong icon, or leave a second icon lit. The gamepad should keep its own place, and only its own moves should change it. If the icons are regathered while the highlight is shown, the highlight should stay on the same icon, or move to the remembered position if that icon is gone. Activating the mode must always start with the highlight hidden.

The class has two records of where the gamepad is. One is currentSelectedEffectIndex, and the other is the set of icons whose over object is active. GetCurrentSelectedEffectInformation trusts the second: it walks effectInformationList and returns the first entry whose over object is active in the hierarchy. The index is only written afterwards, by a loop that reads the same over objects back. So a drawing state decides the selection, and anything else that changes the drawing changes the selection too.

The mouse is that something else. The methods that light and clear an icon are named OnMouseOver and OnMouseExit, so they are most likely also what Unity invokes when a pointer crosses an icon. Their bodies belong to EffectInformation and I should check them, but the header comment already says that these two calls are what actually move the selection. A player who has both a pad and a mouse on the desk can therefore disturb the gamepad without meaning to.

The simplest failure is a dead pad. Say the gamepad highlight is on index 2 and the pointer drifts across that icon and away again. The over object goes inactive, no entry is lit, GetCurrentSelectedEffectInformation returns null, and HandleMoveWithGeometry returns before it looks at any direction. isDisplaying is still true, so from the player's side the mode is on and simply ignores them until they hide and show the highlight again.

The second failure is a wrong index. Take the gamepad on index 0 with the pointer resting on index 5, and a press whose nearest icon is index 1. The present lines clear 0 and light 1, then the loop records every lit entry it meets, so the last one wins and the stored index becomes 5. Hiding the highlight refreshes the icon at the stored index, so icon 1 probably stays lit with nothing left to clear it. With the selection held by the index alone, the same press stores 1 and leaves 5 to the pointer.

The mirror case is just as bad. With the gamepad on index 3 and the pointer on index 0, the first lit entry is 0, so the press measures from the wrong icon, clears that one and leaves 3 lit. Two icons then claim to be selected, although the player has only pressed one direction.

I want a single record, and the index is the natural one: it is already public, it already survives hiding, and RefreshSelectedElement already draws from it. GetCurrentSelectedEffectInformation can answer from the list and the index whenever the mode is active and displaying, and give null otherwise. Null while hidden matters, because HandleMoveWithGeometry is public and relies on that answer to do nothing when there is no highlight to move.

I considered a private reference to the icon that was last lit. It would work, but it is a second record to keep in step with the index, which is the very problem I am removing. I also considered letting the pointer take the selection over properly. If the pointer rests on an icon and that icon keeps relighting itself, the gamepad could be pulled back after every press, so independence is the safer rule. The cost is that a press no longer starts from a hovered icon, which is exactly what is being asked for.

Moving then becomes one small operation: clear the icon selected so far, store the new index, and let RefreshSelectedElement light it. The order of clearing before lighting stays as it is now, which is worth keeping in case both icons share some tooltip. The index comes from IndexOf on the icon GetNearestEffect returned, and since that method only picks from effectInformationList, the lookup always finds it.

GetNearestEffect also reads the over object, to skip the lit icon. That would now exclude an icon merely because the pointer sits on it, so a press to the right could jump past the obvious neighbour. It should skip the selected icon only. When the position passed in is that of the selected icon, the zero offset on the movement axis rules it out anyway, but the method is public and takes any position, so the explicit check stays useful.

Regathering needs care as well. RefreshEffectInformationList replaces the list and leaves the index alone, so with the highlight shown on index 4, if two icons ahead of it disappear, the same icon now sits at 2 while the index still says 4. Once the index is the only record, that mismatch would become a real jump. So I take the selected icon before the list is replaced and look it up afterwards: in this example the index becomes 2.

If the icon is not in the new list, I clear it, provided it still exists, and light whatever is at the stored position. RefreshSelectedElement limits that position to the list size, so a stored 4 with three icons left becomes 2. If the old icon has been destroyed, Unity's null comparison keeps me from calling into it. If the new list is empty, nothing is lit, and a later gathering with the highlight still on lights an icon again. While the mode is off or the highlight is hidden, gathering makes no highlight calls, just as today.

SetAsActive has a related slip. It refreshes while isDisplaying may still be true from before and only then sets it to false. Activating an already displaying mode therefore lights the stored icon and immediately declares it hidden, and directional input is then ignored over a visible highlight. Clearing the flag first makes the refresh take the highlight away, which is what the comment there about starting hidden promises. MonsterModal calls SetAsActive, SetAsUnactive and RefreshEffectInformationList and sets onlyImmunityAvailable and monsterDetailList; none of those names or signatures change.

Between a caller swapping the public list directly and the next refresh, the index could exceed the list. For that reason the getter limits the position it reads to the last entry without writing the field, so asking a question has no side effect. Icons on a panel that is not active remain candidates for a move, as they are now; the difference is that landing on one no longer strands the gamepad, because the next press still has a starting point.

Tests should fix the selection rather than the drawing. With the highlight on index 0 and the icon at index 5 lit from outside, a move to index 1 must store 1 and clear 0. Clearing the selected icon from outside must not change what GetCurrentSelectedEffectInformation returns. Gathering again should be covered for an icon that shifts, one that vanishes and a list that empties. Finally, calling SetAsActive while the highlight is displayed must leave isDisplaying false and the stored icon cleared.

@@ -2,9 +2,10 @@
  * Lets a gamepad move a highlight across the resistance icons of several monster panels.
  * RefreshEffectInformationList gathers the icons, SetAsActive enables the mode, the X button
  * toggles whether the highlight is shown, and directional presses move it to the nearest icon in
- * that direction. The highlighted icon is found by reading each icon's over object, so OnMouseOver
- * and OnMouseExit are what actually move the selection. currentSelectedEffectIndex remembers the
- * position so the highlight can be restored after hiding.
+ * that direction. currentSelectedEffectIndex is the only record of the selection: OnMouseOver and
+ * OnMouseExit just draw it, so hovering icons with the mouse never changes where the gamepad is.
+ * The index is kept while the highlight is hidden, and it follows the selected icon when the list
+ * is rebuilt with the highlight shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight one step in the pressed direction, and does nothing when no icon is
-	/// highlighted yet. Up passes y = -1 and Left passes x = 1 because GetNearestEffect measures
-	/// the offset as selected minus candidate.
+	/// Moves the highlight one step in the pressed direction, starting from the selected icon even
+	/// when the mouse has cleared its highlight. Does nothing while the highlight is hidden or there
+	/// are no icons. Up passes y = -1 and Left passes x = 1 because GetNearestEffect measures the
+	/// offset as selected minus candidate.
 	/// </summary>
 	public void HandleMoveWithGeometry() {
 		EffectInformation defaultInfo = GetCurrentSelectedEffectInformation();
@@ -85,36 +87,39 @@
 		}
 
 		if (nearestInfo != null){
-			defaultInfo.OnMouseExit();
-
-			nearestInfo.OnMouseOver();
-		
-			// Re-reads which icon now has its over object active, so the stored index follows the
-			// new highlight.
-			int index = 0;
-			foreach (EffectInformation effectInfo in effectInformationList)	{
-				if (effectInfo.over.activeInHierarchy) {
-					currentSelectedEffectIndex = index;
-				}
-				index ++;
-			}
-		}
+			SelectEffect(effectInformationList.IndexOf(nearestInfo));
+		}
+	}
+
+	/// <summary>
+	/// Makes the icon at newIndex the selected one. The previous icon is cleared before the new one
+	/// is lit, and icons lit by the mouse are left alone.
+	/// </summary>
+	private void SelectEffect(int newIndex) {
+		EffectInformation previousInfo = GetCurrentSelectedEffectInformation();
+		if (previousInfo != null) {
+			previousInfo.OnMouseExit();
+		}
+
+		currentSelectedEffectIndex = newIndex;
+		RefreshSelectedElement();
 	}
 
 	/// <summary>
 	/// Chooses the icon closest to selectedPos on the requested side, using a Manhattan distance
 	/// with the off-axis offset weighted three times. Moving right from (0,0), an icon at (50,0)
 	/// scores 50 and one at (20,20) scores 20 + 60 = 80, so (50,0) wins. Icons level with the
-	/// selection on the movement axis are skipped, and the already highlighted icon is never
-	/// returned.
+	/// selection on the movement axis are skipped, and the selected icon is never returned while
+	/// the highlight is shown. An icon lit only by the mouse is a candidate like any other.
 	/// </summary>
 	public EffectInformation GetNearestEffect(int x, int y, Vector2 selectedPos) {
 		float currentMin = 99999;
 		EffectInformation nearestElement = null;
+		EffectInformation selectedInfo = GetCurrentSelectedEffectInformation();
 
 		foreach (EffectInformation effectInfo in effectInformationList)	{
-			// Skips the icon that is currently highlighted.
-			if (effectInfo.over.activeInHierarchy) {
+			// Skips the icon the gamepad is on.
+			if (effectInfo == selectedInfo) {
 				continue;
 			}
 			var effectInfoPos = effectInfo.transform.GetComponent<RectTransform>().position;
@@ -154,15 +159,21 @@
 		return nearestElement;
 	}
 
+	/// <summary>
+	/// Returns the selected icon while the highlight is shown, whatever the mouse has lit or
+	/// cleared. Returns null while the mode is off, the highlight is hidden or there are no icons.
+	/// </summary>
 	public EffectInformation GetCurrentSelectedEffectInformation() {
-		foreach (EffectInformation effectInfoItem in effectInformationList) {
-
-			if (effectInfoItem.over.activeInHierarchy) {
-				return effectInfoItem;
-			}
-		}
-
-		return null;
+		if (!isActive || !isDisplaying) {
+			return null;
+		}
+		if (effectInformationList.Count == 0) {
+			return null;
+		}
+
+		// The list may have shrunk since the index was stored; reading does not rewrite the index.
+		int lastIndex = effectInformationList.Count - 1;
+		return effectInformationList[Mathf.Min(currentSelectedEffectIndex, lastIndex)];
 	}
 
 	/// <summary>
@@ -180,9 +191,12 @@
 
 	/// <summary>
 	/// Rebuilds the list from the direct children of each panel's resistanceList, in panel order.
-	/// Entries without a MonsterPanel or EffectInformation are skipped.
+	/// Entries without a MonsterPanel or EffectInformation are skipped. While the highlight is
+	/// shown it stays on the same icon, or goes to the stored position when that icon is gone.
 	/// </summary>
 	public void RefreshEffectInformationList() {
+		// Has to be read before the list is replaced, while the index still matches it.
+		EffectInformation previousInfo = GetCurrentSelectedEffectInformation();
 		this.effectInformationList = new List<EffectInformation>();
 
 		for (int i = 0; i < this.monsterDetailList.Count; i++) {
@@ -196,6 +210,29 @@
 				}
 			}
 		}
+
+		RestoreSelection(previousInfo);
+	}
+
+	/// <summary>
+	/// Puts the highlight back after the list was rebuilt. If previousInfo moved from index 4 to
+	/// index 2, the stored index becomes 2; if it is no longer listed, it is cleared and the icon
+	/// at the stored position is lit instead. Does nothing while the highlight is not shown.
+	/// </summary>
+	private void RestoreSelection(EffectInformation previousInfo) {
+		if (!isActive || !isDisplaying) {
+			return;
+		}
+
+		int keptIndex = effectInformationList.IndexOf(previousInfo);
+		if (keptIndex >= 0) {
+			currentSelectedEffectIndex = keptIndex;
+		}
+		else if (previousInfo != null) {
+			previousInfo.OnMouseExit();
+		}
+
+		RefreshSelectedElement();
 	}
 
 	/// <summary>
@@ -219,12 +256,13 @@
 
 	public void SetAsActive() {
 		this.isActive = true;
+		// Starts hidden even after activation, so the flag is cleared before the refresh, which
+		// then takes away a highlight that was still shown.
+		isDisplaying = false;
 		RefreshSelectedElement();
 		xToDisplay.SetActive(true);
+		// The monster selector panel is shown only when onlyImmunityAvailable is false.
 		selectorMonsterPanel.SetActive(!onlyImmunityAvailable);
-		// Starts hidden even after activation; the monster selector panel is shown only when
-		// onlyImmunityAvailable is false.
-		isDisplaying = false;
 	}
 
 	public void SetAsUnactive() {
